The progress window that long jobs report to gives little more than a moving bar. The user cannot tell how much data is done, how fast it goes or how long is left. The file number also vanishes as soon as the next file name arrives. Below the bar, the window should state percentage, size done and total, current speed and estimated time left. It should keep the file number beside the name. On completion or abort, it should say how much was processed and how long it took. Jobs must keep reporting exactly as now, and other message boxes must look unchanged.

The report window already receives nearly everything a useful progress display needs. MSG_INITSIZE brings the total size in bytes, each MSG_PROGRESS adds a number of units of ProgressUnit bytes to sizeDone, and MSG_FILEINDEX and MSG_FILENAME say which file is being worked on. All that becomes of the sizes is one division in UpdateProgress, which places the bar on a scale of 1000. The numbers themselves never reach the user, and since no clock is kept, neither speed nor time left could be shown even if someone wanted to print them.

The file number has a separate fault. MSG_FILEINDEX writes the stored name and the position into the label, but MSG_FILENAME writes the bare name over it. With "a.iso" stored, an index message of 2 and 5 gives "a.iso (2/5)", and a following name message for "b.iso" leaves just "b.iso". The position survives only if the job sends the name first and the index second. The window should not depend on that order, because the two messages are separate facts about the same file.

The cure for that is to remember the index and count as the name is already remembered, and to build the label text in one place from all three. The sequence above then ends in "b.iso (2/5)". In the opposite order, the label briefly pairs the new name with the previous number until the index message follows, which is harmless. I start the count at -1 and not at 0, so that a job which never sends an index still gets the bare name, while one that sends a count of zero sees the same text as today.

For the sizes, I want a second label between the bar and the buttons. Appending the figures to the existing label would be less work, but that label carries the job's own messages and may hold a long name, so figures appended there would jump about as names change. The window caption is another candidate, since a percentage could go there. I prefer to leave it to the caller: the hashing code opens one of its report windows with an empty title, and an extra piece of text in the caption would be odd there and still too short for speed and time.

The new label needs a row of its own. The bar sits in row 1 and the button panel in row 2, so the buttons move to row 3 for every form, and only ShowReport fills row 2. Row 1 is already used only by the report window, so an ordinary message box already lives with one empty row, and empty rows in this layout take up no height. A second one should not show. This is still worth a look on screen, with a plain notice and with the Yes/No question.

Speed can be computed as an average since the start or from recent work. The plain average is simplest, but after a long run on a fast disk it reacts very slowly when the job reaches a slow one, and the time left is then wrong for minutes. A speed taken from every single message has the opposite trouble: units are only 400 KB, so it would jitter. I therefore measure over stretches of at least 500 milliseconds and blend each new measurement into the old value with a weight of 0.3.

A worked example shows the difference. Take a total of 419430400 bytes, which is 1024 units, and 256 units reported exactly two seconds after the start. The present code sets the bar to 250 and nothing else changes. The new code also sets it to 250 and writes "25% - 100.0 MB of 400.0 MB - 50.0 MB/s - 0:06 left", with the decimal sign of the user's culture. If the next 64 units take one second, the fresh measurement is 25 MB/s, the blended speed becomes 42.5 MB/s and the estimate for the remaining 275 MB is 0:07.

Because progress comes in whole units, sizeDone can run past the total. With a total of 100000 bytes and one unit reported, it stands at 409600. The bar is already protected by Math.Min and stops at 1000, but a naive text would claim 409 percent. So the figures use the smaller of the two sizes and read "100% - 97.7 KB of 97.7 KB". When nothing is left, the time estimate is left out, since a job that is still finishing would otherwise show a meaningless zero.

The estimate needs an upper bound as well. After a long stall the measured speed can be tiny, and dividing the remaining bytes by it gives a number of seconds that TimeSpan.FromSeconds may refuse with an exception, inside the window procedure. Anything of 100 hours or more is not a helpful forecast anyway, so I omit it and show only the speed. Before the first 500 milliseconds are over there is no speed yet, and the line then holds just the percentage and the sizes.

The end of a job has to stop the clock. On MSG_COPIED the bar is set to its maximum, so the closing line speaks of the whole total, for example "400.0 MB in 0:08". On MSG_ABORT the bar stays where it is, and the line says how much of the total was reached and after what time. In both cases the main label keeps the text it gets today. The remembered file number is dropped too, so that a later job on the same window does not inherit it.

Messages may still be waiting when the end arrives. A late MSG_PROGRESS moves the bar as it does now, but since the stopwatch is no longer running it must not replace the closing line with a live estimate. That makes the stopwatch's own state enough as a marker for a running job, with no further flag. A new MSG_INITSIZE clears the samples and the line and starts the clock afresh. With a total of zero, the bar is left alone as today and the line stays empty.

I also consider a one-second timer that refreshes the line when no message comes. It would show a stall more honestly, but it brings another object to stop and dispose, and it depends on the window's thread pumping timer messages. Progress messages alone are enough to keep the figures moving during normal reading, so I leave the timer out. The price is that the last speed stands still while a drive hangs, and the next message corrects it because the measured stretch then covers the whole pause.

The job's side needs no change. The message numbers, their parameters and the way ShowReport is called stay as they are, and so does the freeing of the text that comes with MSG_COPIED. The new words are plain English literals, in keeping with the "Aborted." that this window already shows. Forms without a progress bar have no detail label either, so the code that runs on MSG_INITSIZE and MSG_ABORT has to allow for its absence, and it does.

A test should send the messages to the returned handle and read the labels. It should pin both orders of name and index, the name alone, a total smaller than one unit, and a total of zero. It should also check that a progress message after an abort leaves the closing line as it is, and that a second MSG_INITSIZE starts again at 0%. Speeds depend on the clock, so there I would assert only that the line begins with the right percentage and sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private const int MSG_FILENAME = 0x8006;    // wParam: file name (Unicode)
         private const long ProgressUnit = 400 * 1024;
 
+        private const int RateInterval = 500;           // shortest stretch the speed is measured over, msec
+        private const double RateWeight = 0.3;          // share of the newest measurement in the speed
+        private const double MaxSecondsLeft = 360000;   // from 100 hours on, no time left is shown
+
         private readonly Label label;
         private readonly TableLayoutPanel table;
         private readonly FlowLayoutPanel panelButtons;
@@ -30,6 +35,11 @@
         private string copyText;
         private long sizeTotal, sizeDone;
         private string fileName = string.Empty;
+        private long fileIndex, fileCount = -1;         // count -1: the job has given no file number
+        private Label labelDetail;                      // the figures below the progress bar
+        private readonly Stopwatch stopwatch = new Stopwatch();     // runs while the job does
+        private long sizeSample, msecSample;            // where the last speed measurement ended
+        private double rate;                            // bytes per second, 0 until measured
 
         private MessageForm(string text, string caption, MessageBoxIcon icon) {
             Text = caption ?? string.Empty;
@@ -45,7 +55,8 @@
             label = new Label { AutoSize = true, MaximumSize = new Size(480, 0), Text = text ?? string.Empty, Margin = new Padding(0, 8, 0, 12) };
             table.Controls.Add(label, 1, 0);
             panelButtons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
-            table.Controls.Add(panelButtons, 0, 2);
+            // rows 1 and 2 belong to the report window: progress bar and figures
+            table.Controls.Add(panelButtons, 0, 3);
             table.SetColumnSpan(panelButtons, 2);
             Controls.Add(table);
         }
@@ -184,6 +195,9 @@
             form.label.MinimumSize = new Size(320, 0);
             form.table.Controls.Add(form.progressBar, 0, 1);
             form.table.SetColumnSpan(form.progressBar, 2);
+            form.labelDetail = new Label { AutoSize = true, Margin = new Padding(0, 6, 0, 12) };
+            form.table.Controls.Add(form.labelDetail, 0, 2);
+            form.table.SetColumnSpan(form.labelDetail, 2);
             form.AddButtons(MessageBoxButtons.OK, false);
             form.ShowCore(hwnd, -1, false, true);
             return form.Handle;
@@ -199,33 +213,115 @@
                     label.Text = Marshal.PtrToStringUni(m.WParam);
                     Marshal.FreeCoTaskMem(m.WParam);
                     progressBar.Value = progressBar.Maximum;
+                    FinishProgress(true);
                     return;
                 case MSG_ABORT:
                     label.Text = "Aborted.";
+                    FinishProgress(false);
                     return;
                 case MSG_CLOSE:
                     Close();
                     return;
                 case MSG_FILEINDEX:
-                    label.Text = string.Format("{0} ({1}/{2})", fileName, m.WParam.ToInt64(), m.LParam.ToInt64());
+                    fileIndex = m.WParam.ToInt64();
+                    fileCount = m.LParam.ToInt64();
+                    UpdateFileText();
                     return;
                 case MSG_INITSIZE:
-                    sizeTotal = Marshal.ReadInt64(m.WParam);
-                    sizeDone = 0;
-                    UpdateProgress();
+                    StartProgress(Marshal.ReadInt64(m.WParam));
                     return;
                 case MSG_FILENAME:
                     fileName = Marshal.PtrToStringUni(m.WParam) ?? string.Empty;
-                    label.Text = fileName;
+                    UpdateFileText();
                     return;
             }
             base.WndProc(ref m);
+        }
+
+        private void UpdateFileText() {
+            label.Text = fileCount < 0 ? fileName : string.Format("{0} ({1}/{2})", fileName, fileIndex, fileCount);
+        }
+
+        private void StartProgress(long size) {
+            sizeTotal = size;
+            sizeDone = sizeSample = msecSample = 0;
+            rate = 0;
+            stopwatch.Reset();
+            stopwatch.Start();
+            if(labelDetail != null) {
+                labelDetail.Text = string.Empty;
+            }
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Stops the clock and replaces the running figures with what was done in what time.
+        /// </summary>
+        private void FinishProgress(bool fCompleted) {
+            fileCount = -1;
+            if(!stopwatch.IsRunning) {
+                return;
+            }
+            stopwatch.Stop();
+            if(labelDetail != null && sizeTotal > 0) {
+                string total = FormatSize(sizeTotal);
+                string done = fCompleted ? total : FormatSize(Math.Min(sizeDone, sizeTotal)) + " of " + total;
+                labelDetail.Text = string.Format("{0} in {1}", done, FormatTime(stopwatch.Elapsed.TotalSeconds));
+            }
         }
 
         private void UpdateProgress() {
             if(progressBar != null && sizeTotal > 0) {
                 progressBar.Value = (int)Math.Min(progressBar.Maximum, sizeDone * progressBar.Maximum / sizeTotal);
-            }
+                // a message that comes after the end leaves the closing figures alone
+                if(stopwatch.IsRunning) {
+                    UpdateRate();
+                    labelDetail.Text = DescribeProgress();
+                }
+            }
+        }
+
+        private void UpdateRate() {
+            long msec = stopwatch.ElapsedMilliseconds;
+            if(msec - msecSample < RateInterval) {
+                return;
+            }
+            double rateNew = (sizeDone - sizeSample) * 1000.0 / (msec - msecSample);
+            rate = rate > 0 ? rate * (1 - RateWeight) + rateNew * RateWeight : rateNew;
+            sizeSample = sizeDone;
+            msecSample = msec;
+        }
+
+        private string DescribeProgress() {
+            // whole units are counted, so the sum can exceed the total
+            long size = Math.Min(sizeDone, sizeTotal);
+            string text = string.Format("{0}% - {1} of {2}", size * 100 / sizeTotal, FormatSize(size), FormatSize(sizeTotal));
+            if(rate > 0) {
+                text += string.Format(" - {0}/s", FormatSize(rate));
+                double seconds = (sizeTotal - size) / rate;
+                if(seconds > 0 && seconds < MaxSecondsLeft) {
+                    text += string.Format(" - {0} left", FormatTime(seconds));
+                }
+            }
+            return text;
+        }
+
+        private static string FormatSize(double size) {
+            string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+            int index = 0;
+            while(size >= 1024 && index < units.Length - 1) {
+                size /= 1024;
+                index++;
+            }
+            return size.ToString(index == 0 ? "0" : "0.0") + " " + units[index];
+        }
+
+        private static string FormatTime(double seconds) {
+            TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if(span.TotalHours >= 1) {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
 
         protected override void Dispose(bool disposing) {
